The test for leaving torus and arrow boards unsolved ends both halves with the same hand-written steps, yet they check different things. The torus half pins the whole board after the move; the arrow half looks only at the middle tile, so nothing confirms the corner that is meant to keep it unsolved. Both halves should share one ending and be held to the same full-board check.

Each half of this test makes one move on a prepared board, confirms that the claim button is hidden and taps the close image. Those last two steps are written out twice. The step before them has drifted: the torus half compares the whole `_grid` with an expected array, while the arrow half only waits until the tile at `[1, 1]` is 0. Its comment explains that the corner reaches 3 and so keeps the board unsolved, but no assertion backs that up.

The gap shows with values. The arrow board starts with 3 everywhere except a 2 at `[2, 2]`, and the middle tile is tapped. If every tile turns once, the result is 0 everywhere with a 3 in the corner. If the tap somehow missed the corner and left it at 2, the present lines would still pass, because the middle tile is 0 and the claim would presumably stay hidden on such a board. With the whole grid expected to be 0 everywhere but 3 at `[2, 2]`, that case fails and the message shows both boards. For the torus, the grid with 1, 2, 3 on top and 8, 9, 7 at the bottom is accepted exactly as it is now.

I put the shared ending into a helper, `CheckUnsolvedAndLeave`, which takes the game, the puzzle and the expected grid. It compares the board, checks that the claim is hidden and closes the puzzle. I considered moving the opening, the prepared grid and the gesture in there as well, but a drag on the grid and a tap on one frame are different gestures, and passing them as delegates would make the test harder to follow. The starting board, the move and the expected result are what a reader wants side by side, so they stay in the test.

Timing needs some care. The arrow half waits for the middle tile before going on, and I keep that wait, since the tap's effect may not be in place at once. Other tiles could in principle still be turning when the wait sees the 0, so the helper reads `_grid` through `App.Sync`. That should run after the tap's handler has finished, provided the handler turns all tiles in one go, which is probable but worth confirming when the test runs. I don't hide the wait inside the helper, because the torus comparison has no wait today and giving it one would loosen that check.

No existing check goes away: both claim checks, both closes and the torus comparison remain, and the checks on stars and best times that follow are untouched. What the test newly pins is the arrow board's full state after the tap, the corner above all. The arrow comment also needs rewording, because it speaks of the middle tile and the corner alone while the expectation now covers every tile.

@@ -133,6 +133,19 @@
             Assert.False(claim.IsVisible);
         }
 
+        /// <summary>
+        /// The end of a move that does not solve the puzzle: the board it leaves, no claim on
+        /// offer, and the puzzle closed.
+        /// </summary>
+        static void CheckUnsolvedAndLeave(GameHarness game, PopupContentView puzzle, int[,] expected)
+        {
+            // Read on the game's thread, so a move still being applied is not seen halfway.
+            var grid = game.App.Sync(() => Field<int[,]>(puzzle, "_grid"));
+            Assert.Equal(expected, grid);
+            Assert.False(game.Find<Button>("ClaimButton").IsVisible);
+            game.Tap("<close.png>");
+        }
+
         [Fact]
         public void OpeningRewardsOffersTheAdThePermanentBonusAndTheLockedMinigames()
         {
@@ -478,19 +491,17 @@
             SetField(torus, "_grid", new[,] { { 3, 1, 2 }, { 4, 5, 6 }, { 8, 9, 7 } });
             game.Drag(game.Find<Grid>("GameGrid"), 2, 1);
             // The drag fixes the top row only, so the board stays unsolved.
-            Assert.Equal(new[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 8, 9, 7 } }, Field<int[,]>(torus, "_grid"));
-            Assert.False(game.Find<Button>("ClaimButton").IsVisible);
-            game.Tap("<close.png>");
+            CheckUnsolvedAndLeave(game, torus, new[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 8, 9, 7 } });
 
             var arrow = OpenEasy<ArrowGame>(game, "Arrow puzzle");
             // Every tile is one turn short except the corner at [2, 2], which is two short.
             SetField(arrow, "_grid", new[,] { { 3, 3, 3 }, { 3, 3, 3 }, { 3, 3, 2 } });
             game.Tap(Field<Frame[,]>(arrow, "_gridFrames")[1, 1]);
-            // The middle tile wraps from 3 to 0, while the corner only reaches 3, so the board is
+            // Waits until the tap has turned the middle tile.
+            Assert.True(game.RunUntil(() => Field<int[,]>(arrow, "_grid")[1, 1] == 0));
+            // Every other tile wraps from 3 to 0, while the corner only reaches 3, so the board is
             // still unsolved.
-            Assert.True(game.RunUntil(() => Field<int[,]>(arrow, "_grid")[1, 1] == 0));
-            Assert.False(game.Find<Button>("ClaimButton").IsVisible);
-            game.Tap("<close.png>");
+            CheckUnsolvedAndLeave(game, arrow, new[,] { { 0, 0, 0 }, { 0, 0, 0 }, { 0, 0, 3 } });
 
             // Leaving unsolved boards pays no minigame stars and records no best time.
             Assert.True(game.App.Sync(() => game.App.Stars.MinigameAmount.IsZero));
